The admin dashboard model carries each figure twice: a count and a separate Percent beside it, such as ProductComments and ProductCommentsPercent, or ShopSend and ShopSendPercent. Nothing ties the two together, so every place that fills the model has to work out each percentage itself. Those places can disagree on the base, or leave a percentage at zero while the count is set. An empty section can also show NaN or infinity. The model should be able to derive all of its percentages from the counts it already holds, using one rule for each section, and an empty section should give zero.

The class is a flat bag of auto-properties. The header comment and the summary on ContentCommentsPercent both state the weakness plainly. Nothing computes or checks a value, and each Percent must be set together with the value that shares its stem. There are eleven such pairs. Three are comment and message pairs, two are discount pairs and six are shop-state pairs. Every dashboard that fills the model has to repeat the same divisions, which invites drift. One caller might treat MessagePercent as unread over all messages, and another might forget a percent entirely. The percent then stays at its default of 0 while the count beside it is non-zero.

The denominators are already in the model. ContentComments has ContentCommentsTotal, ProductComments has ProductCommentsTotal, and Message has MessageAll. The discount figures DiscountActive and DiscountWonderful sit in the same section as Discount, which is the int count of all discounts. The shop-state doubles, from ShopPey to ShopDelivery, sit under Shop, which is probably the count of all orders in that list. So the model has everything it needs to fill its own percentages. I give it a public CalculatePercents method that does so.

I considered making the Percent properties computed getters, but that would change them from settable to read-only. Any code that assigns them today would stop compiling, and the rule is to keep these names working as they do. A method that callers opt into keeps every existing assignment valid. A caller that sets percentages by hand and never calls the method sees no difference. A caller that does call it gets all eleven percentages overwritten from the counts, and the comments must say so.

I split the work by section: CalculateCommentPercents, CalculateDiscountPercents and CalculateShopPercents. CalculatePercents calls all three. The split follows the Persian section headings the file already uses. It also lets a dashboard that fills only one section refresh only that section's percentages. It also keeps each denominator choice in one short, readable place. The ten bool flags are independent, as their summary says. I do not tie the computation to them, because a percent on a hidden section is harmless and the flags probably express permissions rather than data state.

The real edge case is a zero total. Every figure here is double or is promoted to double. The existing summary notes that mixing the int counts with the doubles promotes the ints. So a division like ShopPey / Shop does not throw when Shop is 0. It yields NaN for 0 / 0 and positive infinity for a positive count over zero. Either value would print badly on a dashboard. A private static Percent helper returns 0 when the whole is zero or less, and otherwise returns part * 100 / whole. Negative totals should never occur, but treating them like zero avoids a negative percentage with a flipped sign.

I do not clamp results above 100. If a caller supplies ContentComments larger than ContentCommentsTotal, the figures are inconsistent, and hiding that behind 100 would mask the bug. I also do not round. The existing Percent properties are plain doubles with no implied precision, and formatting belongs to the view that shows them.

Two examples. Take ContentComments = 3 and ContentCommentsTotal = 12, with ContentCommentsPercent left unset. Today the percent stays 0 unless the caller divides. After CalculatePercents it is 3 * 100 / 12 = 25. Take an empty shop, with Shop = 0 and ShopPey = 0. A caller dividing naively today gets ShopPey / Shop = NaN, and NaN * 100 is still NaN. With the helper, ShopPeyPercent becomes 0, and so do the other five shop percentages.

Beyond the new methods, several comments become false and have to change. The file header says the class has no logic and that nothing computes any value. It now has to describe the Percent properties as derivable through CalculatePercents. The ContentCommentsPercent summary says nothing keeps the pair consistent. It should now say that CalculatePercents does, and that a hand-set percent is overwritten by that call. The shop summary should name Shop as the base for the shop percentages. I add a short summary on DiscountActive stating that both discount percentages are taken against Discount. That denominator is the least obvious one, because the discount figures are doubles over an int count.

Nothing else in the class moves. All property names, types and accessors stay as they are, and no property gains behaviour, so serialising the model or binding to it works exactly as before. No code elsewhere in the program refers to the class by name as far as I know. Callers that want derived percentages will have to add a call after filling the counts. That is intended, and nothing breaks if they do not.

A test should set a few counts and totals, call CalculatePercents, and check that ContentCommentsPercent is 25 for 3 over 12 and that DiscountActivePercent is 50 for 2.0 over a Discount of 4. It should also check that every percent is exactly 0, not NaN, when all totals are 0. Another case should confirm that a part larger than its whole yields a value above 100 rather than being capped. Last, a test should confirm that a percent set by hand is replaced once the method runs.

@@ -1,8 +1,9 @@
 /*
- * Gathers the admin dashboard figures into one flat object with no logic of its own: ten bool
- * flags, then int counts and double totals and percentages grouped under the Persian section
- * headings. Nothing here computes or checks any value, so the code that fills it decides how each
- * count and percentage is derived.
+ * Gathers the admin dashboard figures into one flat object: ten bool flags, then int counts and
+ * double totals and percentages grouped under the Persian section headings. The code that fills
+ * it sets the counts and totals; the Percent properties can either be set directly or derived
+ * from those counts with CalculatePercents, which divides each value by the total of its section
+ * and gives zero for a section whose total is zero.
  */
 namespace Models.Admin
 {
@@ -35,8 +36,9 @@
         public double ContentComments { get; set; }
         /// <summary>
         /// Each Percent property sits beside a value with the same stem, as with ContentComments
-        /// and ContentCommentsPercent, but nothing here keeps the two consistent, so both must be
-        /// set together.
+        /// and ContentCommentsPercent. Setting the values and totals and then calling
+        /// CalculatePercents keeps the two consistent; a Percent set by hand is overwritten by
+        /// that call.
         /// </summary>
         public double ContentCommentsPercent { get; set; }
         public double ContentCommentsTotal { get; set; }
@@ -62,6 +64,10 @@
         //تنظیمات فروشگاه
         public int ProductShippingMethod { get; set; }
         public int Discount { get; set; }
+        /// <summary>
+        /// DiscountActivePercent and DiscountWonderfulPercent are both worked out against
+        /// Discount, the count of all discounts.
+        /// </summary>
         public double DiscountActive { get; set; }
         public double DiscountActivePercent { get; set; }
         public double DiscountWonderful { get; set; }
@@ -75,7 +81,8 @@
         public int ShopRevocationAfterPayment { get; set; }
         /// <summary>
         /// The shop figures follow the same value and Percent pairing for each order state, from
-        /// ShopPey through ShopDeliveryPercent.
+        /// ShopPey through ShopDeliveryPercent, and each of those Percent properties is worked
+        /// out against Shop.
         /// </summary>
         public double ShopPey { get; set; }
         public double ShopPeyPercent { get; set; }
@@ -89,5 +96,53 @@
         public double ShopSendPercent { get; set; }
         public double ShopDelivery { get; set; }
         public double ShopDeliveryPercent { get; set; }
+
+        /// <summary>
+        /// Fills every Percent property from its value and the total of its section. A section
+        /// whose total is zero or less gets zero percent rather than NaN or infinity.
+        /// </summary>
+        public void CalculatePercents()
+        {
+            CalculateCommentPercents();
+            CalculateDiscountPercents();
+            CalculateShopPercents();
+        }
+
+        //کاربران
+        public void CalculateCommentPercents()
+        {
+            ContentCommentsPercent = Percent(ContentComments, ContentCommentsTotal);
+            ProductCommentsPercent = Percent(ProductComments, ProductCommentsTotal);
+            MessagePercent = Percent(Message, MessageAll);
+        }
+
+        //تنظیمات فروشگاه
+        public void CalculateDiscountPercents()
+        {
+            DiscountActivePercent = Percent(DiscountActive, Discount);
+            DiscountWonderfulPercent = Percent(DiscountWonderful, Discount);
+        }
+
+        //لیست پرداخت/فروشگاه
+        public void CalculateShopPercents()
+        {
+            ShopPeyPercent = Percent(ShopPey, Shop);
+            ShopUnconfirmedPercent = Percent(ShopUnconfirmed, Shop);
+            ShopReadySendPercent = Percent(ShopReadySend, Shop);
+            ShopRevocationRefundPercent = Percent(ShopRevocationRefund, Shop);
+            ShopSendPercent = Percent(ShopSend, Shop);
+            ShopDeliveryPercent = Percent(ShopDelivery, Shop);
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or zero when whole is zero or less. Values
+        /// above 100 are left as they are so that inconsistent counts stay visible.
+        /// </summary>
+        private static double Percent(double part, double whole)
+        {
+            if (whole <= 0)
+                return 0;
+            return part * 100 / whole;
+        }
     }
 }
